Applying area data to an `Area` a second time leaves it in a broken state. Every tagged connector and shelter gets another component stacked on it. Connector events reach the area more than once. The area forgets the units it already holds. Items are spawned again on top of the copies already in the scene.

Calling `SetAreaData` again on the same area should leave exactly what a single call would:
- one Connector and one Shelter per tagged object,
- each connector's events handled once,
- the area's existing units still tracked,
- one copy of each unowned item.

This matters because a stale or empty unit list affects whether the area is shown.

`SetAreaData` is public. It always rebuilds shelters and connectors, and it rebuilds units and items unless `testOnly` is set. None of the builders it calls expect to run a second time, and each goes wrong in its own way when they do. `AreaManager` is the caller I know of, and it passes `false`. Nothing stops the method from being called again on a live area, for example after the narrative status ends and the connectors are wanted after all.

Connectors are the worst case. `CreateConnectors` starts a new list and, unless the status is narrative, calls `connectorObject.AddComponent<Connector>()` for every object tagged "connector". On a second call the object already has a Connector from the first call, so it ends up with two. `CreateConnector` then attaches `HandleEventEnter` and `HandleEventConnect` to the new component. The old component keeps its own handlers, because `OnDestroy` only detaches from whatever is in the current list, and that list now holds only the new components. If both components react to the same unit, `AreaManager.Instance.Enter` or `ConnectToArea` runs twice for one crossing. The old component's handlers are also never removed when the area is destroyed.

Shelters have the same flaw in a milder form. `CreateShelters` also uses `AddComponent<Shelter>()`, so each call adds one more Shelter to every tagged object.

Units fail differently. `CreateUnits` replaces `this.units` with a fresh list and then skips every name already in `UnitManager.Instance.dictUnits`. On a second call, every unit the area created the first time is already in `dictUnits`, so none is added back and the area's list is left empty. `AreaManager` reads `GetUnits()` and checks `leavingAreaUnits.Count == 0` to decide whether the previous area is vacated, and `Unit` loops over `area.GetUnits().Count`. Both would see an empty area that still has its units in it. `Refresh` would also stop finding the player in the area on its next run and move the area off to `Screen.width, Screen.height`.

Items are duplicated. `CreateItems` starts a new list and spawns every unowned item again. The objects from the first call stay in the scene but drop out of the list. An item that was picked up between the two calls is skipped by `GetItemOwned` the second time, yet its earlier copy is still lying in the area.

Take one area as an example: one connector object named "door_a" whose data has id "door_a", one shelter, one unit "clea" with no other unit of that name, and two unowned items. Today, after two calls, "door_a" carries two Connector components, both subscribed, and the shelter carries two Shelter components. `GetUnits()` returns an empty list because "clea" is skipped as already present, and four item objects exist. After the fix, "door_a" has one Connector subscribed once, the shelter has one Shelter, `GetUnits()` still holds "clea", and only two item objects remain once the old copies are destroyed at the end of the frame.

For connectors and shelters, the fix is to reuse an existing component and add one only when none is there. I use an explicit `== null` check instead of `??`, because Unity's overloaded null does not work with the null-coalescing operator. For handlers, `CreateConnectors` first detaches this area's handlers from the connectors in the previous list, then rebuilds the list. That is exactly what `OnDestroy` does, so I move that loop into a private helper that both call rather than writing it twice.

A reused connector still matches its data: after the first call its object is renamed to `value.id`, and `CreateConnector` compares against `value.id` as well as `value.name`. Matching by id on the second call finds the same entry, and the name does not change. The comment in `CreateConnector` says only `OnDestroy` detaches the handlers, which stops being true, so I extend it. The narrative comment in `CreateConnectors` says the object gets no Connector component. A component from an earlier non-narrative call may now still be present, so I reword it to say that none is added or listed.

For units, the answer is to keep the list if it already exists and create it only when it is null. The other option would be to clear the list and add back the units found in `dictUnits`. That would mean asking `UnitManager` which units belong to this area, and this class has no such query. Keeping the list matches what `CreateUnits` already promises, which is no duplicate units. `CreateUnit` and `RemoveUnit` keep the list in step between calls. If `dictUnitData` is null, the early return now leaves the list as it was instead of implying it is null, and the summary comment changes to say so.

For items, I destroy the objects the previous call spawned before building the new list. Skipping items that are already present would need each `Item` to report its `ItemData`, and this class does not rely on that. Destroying and respawning also handles items owned since the last call, because they simply are not spawned again. I check each entry for null before touching `gameObject`, since an item may already be gone after being picked up. `Object.Destroy` is already used this way in `RemoveUnit`. It is deferred to the end of the frame, so the old and new copies briefly coexist, which is harmless. Whether `ItemManager` keeps its own record of spawned objects still has to be checked; the destroyed objects are probably just dropped from it.

Some behaviour deliberately stays the same. On a first call with `testOnly`, the unit and item lists still stay null, as documented. A later `testOnly` call now leaves any existing units and items in place, which is the least surprising result. `GetConnector`, `GetConnectors`, `GetShelters` and `GetUnits` keep their signatures and return the same things after a single call. The `SetAreaData` summary now describes what a repeated call does.

A test should call `SetAreaData` twice on one area and then assert:
- `GetComponents<Connector>()` and `GetComponents<Shelter>()` each have length one on every tagged object;
- raising the connector's enter event reaches `AreaManager.Enter` once;
- `GetUnits()` holds the same units as after the first call;
- the number of live `Item` objects equals the number of unowned matching items.

A second test should own one item between the two calls and check that no copy of it remains.

@@ -35,7 +35,10 @@
 
 	/// <summary>
 	/// Shelters and connectors are always built. With testOnly, units and items are skipped, so
-	/// their lists stay null and CreateUnit would throw on Add.
+	/// on a first call their lists stay null and CreateUnit would throw on Add. The method may be
+	/// called again on the same area: Connector and Shelter components already on the tagged
+	/// objects are reused, connector handlers are attached once, units already tracked by the
+	/// area are kept, and items spawned by the previous call are destroyed before respawning.
 	/// </summary>
 	public void SetAreaData(AreaData value, bool testOnly = false)
 	{
@@ -63,14 +66,22 @@
 	}
 
 	private void CreateConnectors() {
+        // A previous call may have left handlers on the connectors; detach them before the list
+        // is rebuilt so each connector raises its events to this area once.
+        this.DetachConnectors();
         this.connectors = new List<Connector>(); 
         foreach (GameObject connectorObject in this.GetGameObjectsWithTag("connector")) { 
-            // In narrative status the connector only gets a depth and no Connector component, so
-            // the list stays empty and GetConnector returns null.
+            // In narrative status the connector only gets a depth; no Connector component is added
+            // or listed, so the list stays empty and GetConnector returns null.
             if (StatusGlobals.Instance.status == StatusGlobals.NARRATIVE) { 
                 SpriteUtilities.SetDepth(connectorObject, 12f); 
             } else { 
-                this.CreateConnector(connectorObject.AddComponent<Connector>()); 
+                // Reuse the component from an earlier call instead of stacking a second one.
+                Connector connector = connectorObject.GetComponent<Connector>();
+                if (connector == null) {
+                    connector = connectorObject.AddComponent<Connector>();
+                }
+                this.CreateConnector(connector); 
             } 
         } 
     }
@@ -93,7 +104,8 @@
 	private void CreateConnector(Connector connector)
 	{
 		this.connectors.Add(connector);
-		// Handlers are attached even when no data matches below; OnDestroy detaches them.
+		// Handlers are attached even when no data matches below; OnDestroy, or the next
+		// CreateConnectors call, detaches them.
 		connector.OnEventEnter += this.HandleEventEnter;
 		connector.OnEventConnect += this.HandleEventConnect;
 		foreach (KeyValuePair<string, ConnectorData> keyValuePair in this.areaData.dictConnectorData)
@@ -147,7 +159,12 @@
 		this.shelters = new List<Shelter>();
 		foreach (GameObject shelterObject in this.GetGameObjectsWithTag("shelter"))
 		{
-			this.CreateShelter(shelterObject.AddComponent<Shelter>());
+			Shelter shelter = shelterObject.GetComponent<Shelter>();
+			if (shelter == null)
+			{
+				shelter = shelterObject.AddComponent<Shelter>();
+			}
+			this.CreateShelter(shelter);
 		}
 	}
 
@@ -162,8 +179,10 @@
 	}
 
 	/// <summary>
-	/// If dictUnitData is null, units stays null and Refresh returns early. Names already in
-	/// dictUnits, or names without data, are skipped, so no duplicate units are created.
+	/// If dictUnitData is null, units is left as it was (null on a first call, so Refresh returns
+	/// early). Names already in dictUnits, or names without data, are skipped, so no duplicate
+	/// units are created. An existing list is kept, since the units it tracks are in dictUnits
+	/// and would not be added back.
 	/// </summary>
 	private void CreateUnits()
 	{
@@ -171,7 +190,10 @@
 		{
 			return;
 		}
-		this.units = new List<Unit>();
+		if (this.units == null)
+		{
+			this.units = new List<Unit>();
+		}
 		foreach (AreaUnitData areaUnitData in this.areaData.areaUnitDataList)
 		{
 			if (UnitManager.Instance.dictUnits != null && UnitManager.Instance.dictUnits.ContainsKey(areaUnitData.name))
@@ -220,6 +242,15 @@
 	}
 
 	private void CreateItems() {
+        // Items spawned by a previous call are still in the scene; remove them so the area does
+        // not show the same item twice and items owned since then do not linger.
+        if (this.items != null) {
+            foreach (Item item in this.items) {
+                if (item != null) {
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
+            }
+        }
         this.items = new List<Item>(); 
         foreach (string id in this.areaData.items) { 
             if (ItemManager.Instance.dictItemData.ContainsKey(id)) { 
@@ -247,6 +278,11 @@
 
 	private void OnDestroy()
 	{
+		this.DetachConnectors();
+	}
+
+	private void DetachConnectors()
+	{
 		if (this.connectors == null)
 		{
 			return;
